The level runner always fires at a live creature every 1.5 seconds, so every run plays the same way. Almost always it ends with the creatures shot. There is no way to make the player shoot slower or faster. There is also no way to make the player never shoot, so the paths where creatures survive, such as the timer running out or the player being hurt, cannot be watched from the command line. The runner should take an optional second argument giving the seconds between shots, with 0 meaning no shots. Leaving it out should keep today's pace. An unusable value should print a short usage line instead of starting the level.

Today `Main` reads one optional argument, the level number, with `int.Parse(args[0])`, and falls back to 1. It builds the scene, steps once by 0.1 s and calls `ClickHereToContinue`. It then loops at ten frames a second for as long as `Time.timeScale` stays above zero. On every frame where `frame % 15 == 0`, it picks the first `DeerAi` with `BulletHit < 3` and calls `ApplyDamage` on it. On every tenth frame it prints the status line. So the shot pace is the literal 15 frames, which is 1.5 s at 0.1 s per frame, and nothing outside the code can change it.

This matters because the runner can then only show one kind of play: a steady marksman. The level's other outcomes are the timer running down, creatures staying alive, and the health line changing. They probably lead to the game-over panel rather than the level-complete panel, but the runner never exercises them. Shooting faster is also useful. It shows how quickly the remaining-creatures count and the score move when kills come close together.

I want a second positional argument: the seconds between shots. A positional argument fits the existing style, where the level is already the bare first argument, and the usage line will name both. A named flag would need a small parser for one value, which is more than this runner needs. When the argument is absent, the pace must be exactly what it is now.

The loop counts frames, not seconds, so I convert the seconds once into a whole number of frames and keep the modulo test on `frame`. Rather than leave 0.1 floating in two places, I give the frame length a name, `FrameSeconds`, and the default pace a name, `DefaultShotSeconds` = 1.5. Both `Engine.Step` calls in `Main` then use `FrameSeconds`. The conversion is `Math.Round(seconds / FrameSeconds)`, held to at least 1 frame so that very short intervals still mean "every frame" rather than "never". It is also capped at `int.MaxValue` before the cast, so a huge value means "practically never" instead of overflowing. A frame count of 0 is kept only for an explicit 0 seconds, and the loop then skips the shot entirely with `shotFrames > 0 && frame % shotFrames == 0`. This also avoids a modulo by zero.

For the default, 1.5 / 0.1f comes out at 15 after rounding. The float 0.1f is slightly above 0.1, so the quotient sits a hair below 15, and `Math.Round` brings it back. So `LevelScene 3` still shoots on frames 15, 30, 45 and so on, exactly as today. With `LevelScene 3 0.5`, the shot frames become 5, 10, 15 and onward. A creature needing three hits then dies by frame 15 instead of frame 45. With `LevelScene 3 0`, no `ApplyDamage` call happens, and the loop runs until the game itself sets `Time.timeScale` to zero.

Parsing the seconds goes into a helper `TryParseShotFrames`, which returns false for anything it cannot use. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on any machine. That needs `System.Globalization` as a new import. Negative numbers are rejected, and so are NaN and infinity, which invariant parsing would otherwise accept from "NaN" or "Infinity". On failure, `Main` prints "Usage: LevelScene [level] [seconds between shots, 0 for none]" and returns before anything is built.

I parse the shot argument before setting `LockingManagement.LevelNumber`. That way a bad second argument leaves the static level number untouched, and no scene objects or prefab assets are created for a run that is not going to happen. The level argument keeps its present handling through `int.Parse`, including throwing on a non-number. Changing that is not part of this request.

The edge cases are few. Rounding to the nearest frame means intervals between frame multiples snap. For example, 0.25 s gives 2.5 frames and `Math.Round` makes that 2 (banker's rounding). That is acceptable for a runner that only steps in 0.1 s anyway, and the helper's comment says the value is turned into whole frames. Anything from just above 0 up to just below 0.15 s becomes 1 frame, so the player fires every frame.

The 0-shot mode depends on the loop ending. The loop still only checks `Time.timeScale > 0`. If a level never stops time without kills, that run goes on until interrupted. That is the point of watching it, and a frame limit would be a separate option. The closing `Report` and the unlock-key line still run whenever the loop ends, so a no-shot run that fails should show key `L(n+1)` still at its stored value.

`Build` is untouched. The engine and level tests call `LevelScene.Build()` directly and get the same scene as before. The new constants and the helper are private to the class, so no other file sees new names. The header comment at the top describes the single argument and the comment above the loop describes the fixed 1.5 s pace, so both are reworded to mention the second argument and the frame-based pace.

A test should check that the helper maps no text to 15 frames, "0" to 0 frames, "0.5" to 5 and "0.01" to 1, and that "-1", "abc" and "NaN" fail. A scene-level test could build the scene, run with a 0 interval for a fixed number of steps, and check that every `DeerAi` still has `BulletHit` at zero. A run with the default must match today's shot frames exactly.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the level scene, whose scene file is not written. It builds
 // the scene's objects, puts the creature prefabs in the asset table and plays the level given as
-// its argument (1 when none), shooting each creature until it dies, as the player would.
+// its first argument (1 when none), shooting each creature until it dies, as the player would.
+// A second argument sets the seconds between shots (1.5 when none); 0 means the player never
+// shoots, so the level can be played to its end without a kill.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,6 +12,10 @@
 
 public static class LevelScene
 {
+    // Length of one played frame, and the pace of the player's shots when none is given.
+    const float FrameSeconds = 0.1f;
+    const float DefaultShotSeconds = 1.5f;
+
     /// <summary>
     /// Builds the level scene as its scene file would and returns its GameMaster. The player stands
     /// at the origin; spawn point i is 15 + 6i units away, so the first creatures are near and the
@@ -70,15 +77,22 @@
 
     public static void Main(string[] args)
     {
+        int shotFrames;
+        if (!TryParseShotFrames(args.Length > 1 ? args[1] : null, out shotFrames))
+        {
+            Console.WriteLine("Usage: LevelScene [level] [seconds between shots, 0 for none]");
+            return;
+        }
         LockingManagement.LevelNumber = args.Length > 0 ? int.Parse(args[0]) : 1;
         var master = Build();
-        Engine.Step(0.1f);
+        Engine.Step(FrameSeconds);
         master.ClickHereToContinue();
 
-        // Ten frames a second; every second the status line, every 1.5 s a shot at a live creature.
+        // Ten frames a second; every second the status line, every shotFrames frames a shot at a
+        // live creature, and no shots at all when shotFrames is 0.
         for (int frame = 1; Time.timeScale > 0; frame++)
         {
-            if (frame % 15 == 0)
+            if (shotFrames > 0 && frame % shotFrames == 0)
             {
                 var target = GameObject.FindObjectsOfType<DeerAi>().FirstOrDefault(d => d.BulletHit < 3);
                 if (target)
@@ -86,7 +100,7 @@
                     target.ApplyDamage();
                 }
             }
-            Engine.Step(0.1f);
+            Engine.Step(FrameSeconds);
             if (frame % 10 == 0)
             {
                 Report(master);
@@ -97,6 +111,30 @@
         Console.WriteLine("Unlock key " + key + " = " + PlayerPrefs.GetInt(key));
     }
 
+    /// <summary>
+    /// Turns the seconds between shots into whole frames of FrameSeconds, at least one. No text gives
+    /// the default pace; "0" gives 0 frames, meaning no shots. Negative, unreadable or non-finite
+    /// values fail.
+    /// </summary>
+    static bool TryParseShotFrames(string text, out int frames)
+    {
+        frames = 0;
+        float seconds = DefaultShotSeconds;
+        if (text != null && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        if (seconds > 0)
+        {
+            frames = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(seconds / FrameSeconds)));
+        }
+        return true;
+    }
+
     static void Report(GameMaster master)
     {
         var panels = new[] { master.GamePlayPanel, master.PausePanel, master.GameOverPanel, master.LevelCompletPanel };
